Legacy seasons whose crop is winter wheat get the current word order only when the old name has one exact capitalisation; "wheat winter" or "WHEAT WINTER" is carried into the crop-year row unchanged. Converted crop names should come out as "Winter wheat" whatever the casing, so the same crop isn't stored under two names.

The crop-year row takes CropName straight from current.seasonCrop and then calls Replace("Wheat winter", "Winter wheat") on it. That overload of Replace compares ordinally, so it only fires on a capital W followed by lower-case letters. A season named "Wheat winter" becomes "Winter wheat", but "wheat winter" and "WHEAT WINTER" pass through with the legacy word order intact. Whatever later looks the crop up by name probably fails to find those rows, and a case-insensitive lookup wouldn't help, because the words themselves are reversed.

I want the match to ignore case while everything else about the replacement stays put: it still applies anywhere in the name, handles every occurrence, and leaves the surrounding text alone. Lower-casing the whole name first would damage the rest of it, and an equality test would lose names such as "Wheat winter grain". A Replace overload taking a StringComparison isn't available on every .NET version, and I can't be sure of the target here, so a small private helper built on IndexOf with StringComparison.OrdinalIgnoreCase is the safe choice. A regular expression would also work, but it is more machinery than a fixed phrase needs.

With the present lines "Wheat winter grain" gives "Winter wheat grain" and "WHEAT WINTER grain" stays as it is; with the new ones both give "Winter wheat grain". The inserted text always has the same capitalisation, so differently cased inputs converge on one name. The search resumes after the inserted text, so a replacement is never matched again and the loop ends. One oddity follows from ignoring case: a name like "Winter wheat winter" now contains a match and becomes "Winter Winter wheat". I doubt a legacy crop is named that way, and I accept it to keep the substring rule.

The converter calls GetInsertObjList with its season list, and the method's signature doesn't change, so the only difference it notices is in the crop names. A null name still throws, as it does now. A test should pin the exact-case result, lower and upper case, a match in the middle of a name, two matches in one name, and an unrelated crop coming through untouched.

@@ -64,9 +64,9 @@
 						CropYear = current.seasonYear,
 						CropName = current.seasonCrop
 					};
-					// This is a case-sensitive substring replacement, so "Wheat winter" anywhere
-					// in the name is reordered but "wheat winter" is left as is.
-					cropYears.CropName = cropYears.CropName.Replace("Wheat winter", "Winter wheat");
+					// The match ignores case and applies anywhere in the name, so "wheat winter"
+					// and "WHEAT WINTER" both become "Winter wheat".
+					cropYears.CropName = ReorderWinterWheat(cropYears.CropName);
 					cropYears.YieldGoal = current.seasonYieldGoal;
 					cropYears.Tillage = current.seasonTillage;
 					cropYears.IsIrrigated = current.seasonIrrigated;
@@ -235,5 +235,19 @@
 			// No path returns false; bad ID strings throw instead.
 			return true;
 		}
+		// Replaces every "Wheat winter" in the name, in any casing, and keeps the rest as it is.
+		private static string ReorderWinterWheat(string cropName)
+		{
+			const string legacyName = "Wheat winter";
+			const string currentName = "Winter wheat";
+			int index = cropName.IndexOf(legacyName, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				cropName = cropName.Remove(index, legacyName.Length).Insert(index, currentName);
+				// Continue after the inserted text so that it is never matched again.
+				index = cropName.IndexOf(legacyName, index + currentName.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return cropName;
+		}
 	}
 }
